LMNN starts from weights drawn by a generator seeded from the clock, so the same samples, targets and tuning values give different trained results from run to run. A caller cannot repeat a prediction or compare two tunings fairly. Let callers optionally ask for a repeatable starting point by giving a seed, before a first training or before retraining. Callers that give no seed keep today's behaviour.

The LMNN constructor creates its generator with new Random() and fills W1 from it with rand.NextDouble(), one value per node and input. The comment above the generator already admits the consequence: the initial W1 and the trained results differ between runs. The generator is local to the constructor, so nobody outside can influence it. If someone changes one tuning value and the prediction moves, they cannot tell how much of that comes from the tuning and how much from the draw.

The obvious places for a seed are a further slot in the tune array or another constructor parameter, and I want neither. The windows that build an LMNN pass their own tuning arrays, and I would have to check that none of them is already longer than the class needs; otherwise a stray value would silently become a seed. The constructor is also reached from a bridge test through a helper that takes the class name as a string, probably by reflection, where even an optional parameter could break the lookup. A separate public method, SeedWeights, leaves both alone. It is called between construction and Train, and anyone who does not call it still gets clock-seeded weights.

The constructor and the new method must fill W1 in the same way, so I move the double loop into a private DrawWeights that takes the generator. The constructor passes its unseeded one, SeedWeights passes new Random(seed). The order stays node by node and input by input within a node. That order now matters, because swapping the loops would give the same seed a different matrix, so it deserves a comment. The constructor's comment about differing runs also needs its exception.

Take two nodes with three inputs. At present each construction draws six values from its own generator, so one network may start with W1[0, 0] near 0.3 and the next near 0.9, and no argument prevents it. With SeedWeights(7) called on both, the six constructor values are overwritten and both networks hold the same six numbers. SeedWeights(8) on one of them gives another set, which is useful for checking how sensitive a result is to its start.

The awkward case is seeding after training. W1 would then be fresh while B1 and B2 still belonged to the old fit, so SeedWeights sets both back to zero as well. The network is then untrained and Train has to run again before Simulate means anything; the comment on the method says so. A test should build two networks from separate copies of the same data, seed them alike, train both and require identical output. It should also seed, train, seed again with the same value and retrain one network, and expect its first result again. Separate copies are prudent because the constructor rescales the array it is given.

@@ -377,7 +377,7 @@
 
     public LMNN(double[,] train_sample, double[] target, double[] tune) {
         // The generator is seeded from the clock, so the initial W1 and the trained results differ
-        // between runs.
+        // between runs unless SeedWeights is called before Train.
         Random rand = new Random();
 
         num_inputs = train_sample.GetLength(1);
@@ -391,11 +391,7 @@
         train = NormaliseMatrix(train_sample);
 
         ////Tune model parameters
-        for (int i = 0; i < num_nodes; i++) {
-            for (int j = 0; j < num_inputs; j++) {
-                W1[i, j] = rand.NextDouble();
-            }
-        }
+        DrawWeights(rand);
 
         for (int i = 0; i < num_nodes; i++) {
             // Output weights start as targets divided by the node count, and LM never changes
@@ -434,6 +430,26 @@
 
     //Destructor
     ~LMNN() { }
+
+    // Optional: call before Train to make the result repeatable. The same seed, samples, targets
+    // and tuning values give the same trained network. Calling it on a trained network discards
+    // the training, so Train must be run again before Simulate.
+    public void SeedWeights(int seed) {
+        DrawWeights(new Random(seed));
+
+        // The biases belong to the weights that were just replaced.
+        B1 = new double[num_nodes];
+        B2 = 0;
+    }
+
+    private void DrawWeights(Random rand) { //Fill W1 with initial values in the range 0-1
+        // Drawn node by node. Changing this order changes the weights that a given seed produces.
+        for (int i = 0; i < num_nodes; i++) {
+            for (int j = 0; j < num_inputs; j++) {
+                W1[i, j] = rand.NextDouble();
+            }
+        }
+    }
 
     public void Train() {
         CSYS.ProgName("LM Neural Network Training", 1);
